An endpoint's URL can only be built properly once. Asking the same endpoint for its URL again repeats the token and hr_id pairs, and a query value that is already present, such as the page number, cannot be changed, only added a second time. Walking through pages should work on one endpoint object, with each URL carrying every pair once and in a stable order.

GetExactUrl calls SetDefaultParameters, which puts the credential pairs into UrlParameters, and then joins that same list. Nothing takes the credentials out afterwards, so the model remembers them and the next call puts another set behind the first. The pairs are also plain "key=value" strings in a list, and the adding methods probably only ever append, so a caller who wants the next page has no way to say "this value instead of that one".

Take the documented example, Url "…/rooms" with the pair "page=1". The first call gives "…/rooms?page=1&token=T&hr_id=H". If the caller then adds page 2 and asks again, the present lines give "…/rooms?page=1&token=T&hr_id=H&page=2&token=T&hr_id=H", which leaves the server to pick between two pages. With the new lines the caller sets page to 2 and gets "…/rooms?page=2&token=T&hr_id=H". The first URL is the same as today in both cases.

Two things are needed. SetParameterValue replaces a pair where it stands, or adds it at the end when the key is new. GetExactUrl notes how many pairs the caller has gathered, lets the credentials be appended, joins, and then trims the list back to that count. I could have had the credentials go through SetParameterValue as well, but then a second call for another referansId that matches no row would keep the previous reference's token. Trimming avoids that, since each call starts from the caller's own pairs. Turning the list into a dictionary would be tidier for replacing, but it would lose repeated keys, which the list overload exists to produce.

The key has to match as a whole. I compare against the key followed by "=", from the start of the pair and ordinally, so setting "page" leaves "per_page=10" alone. When a key occurs several times, all its pairs go and the single new one takes the position of the first; with "c=a", "c=b" and "page=1", setting c to "x" yields "c=x" and then "page=1". Removing every match cannot invalidate that position, because nothing before the first match is removed. The trimming relies on SetDefaultParameters only appending, which its wording says it does. The comment on UrlParameters needs a word about replaced pairs, and the one on GetExactUrl should say that credentials are not kept.

Callers fetch an endpoint by key through GetUrl on a service they hold in a field, so the same UrlModel can come back for a later request, which makes this worth having beyond paging. A caller who builds a URL once sees no difference; one who builds it twice stops getting doubled credentials, and probably nobody depends on those. Tests should pin that two consecutive GetExactUrl calls return equal strings, that replacing keeps the position, that a new key lands at the end, and that a repeated key collapses to one pair.

@@ -20,7 +20,8 @@
     public class UrlModel
     {
         /// <summary>
-        /// Pairs stay in insertion order, which is the order they appear in the final query.
+        /// Pairs stay in insertion order, which is the order they appear in the final query. A
+        /// replaced pair keeps the place of the first pair it replaces.
         /// </summary>
         private List<string> UrlParameters;
 
@@ -55,14 +56,36 @@
         }
 
         /// <summary>
+        /// Replaces every pair of the key with a single one, or adds the pair at the end when the
+        /// key is not there yet. Example: "page=1" becomes "page=2" in the same place.
+        /// </summary>
+        public void SetParameterValue(string key, string value)
+        {
+            var prefix = $"{key}=";
+            var index = UrlParameters.FindIndex(x => x.StartsWith(prefix, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                AddParameterValue(key, value);
+                return;
+            }
+
+            UrlParameters.RemoveAll(x => x.StartsWith(prefix, StringComparison.Ordinal));
+            UrlParameters.Insert(index, $"{key}={value}");
+        }
+
+        /// <summary>
         /// Appends the credential pairs and then joins everything with "&amp;". Example: Url
         /// "…/rooms" with pair "page=1" becomes "…/rooms?page=1&amp;token=T&amp;hr_id=H". With no
-        /// pairs and no credentials, the result ends in a bare "?".
+        /// pairs and no credentials, the result ends in a bare "?". The credentials are not kept,
+        /// so the URL can be built again, also for another referansId.
         /// </summary>
         public string GetExactUrl(int referansId = 0)
         {
+            var ownCount = UrlParameters.Count;
             SetDefaultParameters(referansId);
             var query = string.Join("&", UrlParameters);
+            // Drop the credential pairs again; only the caller's own pairs stay.
+            UrlParameters.RemoveRange(ownCount, UrlParameters.Count - ownCount);
             return Url + "?" + query;
         }
 
